In the first phase, once the mob has taken more than 25 hits, OnDamage is written to answer with one of four counter skills, but only SLOT_01 and SLOT_02 can ever happen. Players therefore never see half of the designed counters. Make SLOT_03 and SLOT_04 real counters, each with a 5 in 100 chance per eligible hit, and leave the chances of the first two as they are. SLOT_03 should be followed by the normal attack pause and SLOT_04 by a 3.0 to 3.5 second one. Being hit must not cut a counter short or delay the half-HP phase change. Other pause lengths stay the same.

The counter code in OnDamage rolls randNum from 0 to 99 and walks an else-if chain. The first test takes 0 to 25 for SLOT_01 and the second takes up to 30 for SLOT_02. The third test is again randNum <= 30, so nothing is left for it, and the fourth asks for randNum <= 10, which the first branch has already taken. The SLOT_03 and SLOT_04 counters are dead code, and every roll from 31 up does nothing.

That has a second effect. The only place that sets m_waitRequest2 to true is the unreachable SLOT_04 branch, so the block at the top of OnDamage that reacts to it never runs either. Correcting only the comparisons would wake that block up, so I have to judge whether it is fit to run before I make the branch reachable.

I don't think it is. With m_waitRequest2 set, the very next hit calls ActivateWaitAI from inside OnDamage. The skill has only just been activated, and ActivateWaitAI probably replaces the active action, so a mob under steady fire would drop its SLOT_04 swing almost at once. The block also returns before the GetHpRateForAddDamage check, so a hit that takes the mob to half HP would not switch the phase; that would wait for the following hit. Both faults are hidden today only because the branch is dead.

The other pauses already work the better way. m_waitRequest and m_poseFrag are set along with an attack and spent at the top of the next EnemyAttack, when the mob is choosing what to do. A SLOT_04 counter should owe its pause in the same manner, just a longer one. OnDamage then never starts a wait, and every hit reaches the HP check.

I could add a third flag block to EnemyAttack for this, but the existing two already differ only in their numbers. I prefer to keep one owed pause as a pair of bounds, m_recoveryMin and m_recoveryMax, where a maximum of 0 means nothing is owed. The attack that owes the pause sets the bounds, and EnemyAttack spends them without needing to know which attack it was.

Merging is safe only if two pauses are never owed together. A pose is chosen only after both flag checks at the top of EnemyAttack have fallen through, so no attack wait is pending at that point. A counter in OnDamage requires both m_poseFrag and m_waitRequest to be false. The second-phase attacks that set m_waitRequest also sit below the same two checks. So at most one is pending at any time, and a single slot loses nothing.

m_attacked goes away with the flags. The wait blocks read it and reset it to false, and its declaration starts it at false, but nothing ever sets it to true. It is private to the class, so the extra 1.0, 0.1 and 0.3 seconds never apply. The pauses that really occur are 1.5 to 1.7 seconds after a pose and 2.0 to 2.5 after a flagged attack, and those become the named bounds. The dormant 3.0 to 3.5 range is kept for the SLOT_04 counter.

For the odds I keep SLOT_01 at 26 outcomes and SLOT_02 at 5, and give SLOT_03 and SLOT_04 5 each, matching the smaller of the live counters. I write the limits cumulatively, each as the previous one plus its share, so they come out as 26, 31, 36 and 41. A later change to one share then moves the ones after it, and the kind of overlap that killed these branches can't come back as long as the shares are positive.

Take the 26th hit above half HP with no pause owed and a roll of 33. Under the present lines 33 fails all four tests, no skill starts and m_damageCount stays at 26. Under the new lines 33 is below 36, so SLOT_03 starts, a pause of 2.0 to 2.5 seconds is owed and the count returns to 0. With a roll of 38 the present code again does nothing, while the new code starts SLOT_04 and owes 3.0 to 3.5 seconds.

The rolls that already worked keep their results: 25 still gives SLOT_01, 30 still gives SLOT_02, and a roll of 8 still gives SLOT_01 even though the old fourth test also named it. From 41 up nothing starts and the count is kept, so the next hit rolls again. The chance that an eligible hit is answered goes from 31 to 41 in 100. Since every counter resets the count, SLOT_01 will come round slightly less often over a long fight, although its chance per roll is the same. That follows directly from having more counters and I accept it.

The guard against stacking counters needs care. Today it tests m_poseFrag and m_waitRequest but not m_waitRequest2. With one owed pause it becomes a single test that m_recoveryMax is not above 0, which also covers SLOT_04. While any counter is waiting for its pause to be spent, further hits only add to the count. Once the pause has begun, more than 25 hits since the counter are needed before another roll, as is already true for SLOT_01.

The SLOT_03 counter stays a single use. In the second phase SLOT_03 opens a chain through m_smashFrag, but the unreachable branch never set that flag, and I see no reason to turn a first-phase answer into a chain. A counter also still can't start on the hit that brings HP to 50% or less, because the phase is set before the counter test. If a pause is owed at that moment it carries over and is spent first, as m_waitRequest does now.

The remaining work is small. The pose rotation sets its pause once after the switch instead of in every case, since m_poseState only takes the values 0, 1 and 2 there. The second-phase SLOT_02 and SLOT_04 uses owe the ordinary attack pause through the same helper. I store only numbers and keep the AISKILL values directly in the ActivateSkillAttackAI calls, so nothing depends on how AISKILL is declared. The class comment that mentions wait flags has to describe the owed pause instead.

A test should pin the roll boundaries 25, 26, 30, 31, 35, 36, 40 and 41, and that the 25th hit never rolls while the 26th may. It should also check that a hit arriving during a SLOT_04 counter starts no wait and still switches the phase at 50% HP, and that the next EnemyAttack then waits between 3.0 and 3.5 seconds exactly once. In play it is worth looking at how SLOT_04 reads when the target stands close, because the second phase uses it only from 3.5 up to 5.5 in TargetDistance.

@@ -4,7 +4,8 @@
  * skill. Once a hit leaves HP at 50% or less, m_hp50Down becomes 1 and is saved to private
  * parameter 0, and EnemyAttack then picks skills by distance. Flags set in EnemyAttack and
  * OnDamage steer OnActiveActionEnd and the next EnemyAttack: m_smashFrag chains extra SLOT_03
- * uses, m_setFrag follows a blow-off with SLOT_01, and the wait flags insert pauses.
+ * uses, m_setFrag follows a blow-off with SLOT_01, and a recovery pause owed by the last attack
+ * makes the next EnemyAttack wait first.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
     /// through Sethp50Down.
     /// </summary>
     private int		m_hp50Down = 0;
-    bool m_waitRequest = false;
-    bool m_waitRequest2 = false;
+    // Bounds in seconds of the recovery pause after a pose, after a normal attack or counter, and
+    // after the SLOT_04 counter.
+    private const float PoseWaitMin = 1.5f;
+    private const float PoseWaitMax = 1.7f;
+    private const float AttackWaitMin = 2.0f;
+    private const float AttackWaitMax = 2.5f;
+    private const float HeavyWaitMin = 3.0f;
+    private const float HeavyWaitMax = 3.5f;
+    /// <summary>
+    /// Recovery pause owed by the last attack. EnemyAttack spends it before choosing again; a
+    /// maximum of 0 means none is owed.
+    /// </summary>
+    float m_recoveryMin = 0.0f;
+    float m_recoveryMax = 0.0f;
     bool m_setFrag = false;
-    bool m_attacked = false;
     bool m_smashFrag = false;
     /// <summary>
     /// Counts the follow-up SLOT_03 uses in the current smash chain.
@@ -32,7 +44,13 @@
     bool m_attackPattern1 = false;
     bool m_attackPattern2 = false;
     int m_poseState = 0;
-    bool m_poseFrag = false;
+    // Counters need more hits than CounterDamageCount. The limits split a roll of 0 to 99 between
+    // the four counters; a roll at or above the last limit starts none.
+    private const int CounterDamageCount = 25;
+    private const int CounterLimit01 = 26;
+    private const int CounterLimit02 = CounterLimit01 + 5;
+    private const int CounterLimit03 = CounterLimit02 + 5;
+    private const int CounterLimit04 = CounterLimit03 + 5;
     int m_damageCount = 0;
     // コンストラクタ
     public MOB_200020000()
@@ -80,27 +98,11 @@
     }
     protected override void EnemyAttack()
     {
-        if (m_waitRequest)
-        {
-            // Wait after a flagged attack: 2.0 to 2.5 s, or 3.0 to 3.5 s when m_attacked is set.
-            float waitTime = 2.0f;
-            if (m_attacked)
-                waitTime += 1.0f;
-            ActivateWaitAI(Random.Range(waitTime, waitTime + 0.5f));
-            m_waitRequest = false;
-            m_attacked = false;
-            return;
-        }
-
-        // After each pose the mob waits 1.5 to 1.7 s (1.6 to 1.8 s with m_attacked) before the
-        // next one.
-        if (m_poseFrag)
-        {
-            float waitTime = 1.5f;
-            if (m_attacked)
-                waitTime += 0.1f;
-            ActivateWaitAI(Random.Range(waitTime, waitTime + 0.2f));
-            m_poseFrag = false;
+        // The pause owed by the last pose, attack or counter comes before any new choice.
+        if (m_recoveryMax > 0.0f)
+        {
+            ActivateWaitAI(Random.Range(m_recoveryMin, m_recoveryMax));
+            SetRecovery(0.0f, 0.0f);
             return;
         }
 
@@ -112,21 +114,19 @@
                 case 0:
                     ActivateSkillAttackAI(AISKILL.SLOT_05);
                     m_poseState = 1;
-                    m_poseFrag = true;
                     break;
 
                 case 1:
                     ActivateSkillAttackAI(AISKILL.SLOT_06);
                     m_poseState = 2;
-                    m_poseFrag = true;
                     break;
 
                 case 2:
                     ActivateSkillAttackAI(AISKILL.SLOT_07);
                     m_poseState = 0;
-                    m_poseFrag = true;
                     break;
             }
+            SetRecovery(PoseWaitMin, PoseWaitMax);
         }
         else if (TargetDistance < 3.5f)
         {
@@ -136,7 +136,7 @@
             if (Random.Range(0, 100) <= 50)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_02);
-                m_waitRequest = true;
+                SetRecovery(AttackWaitMin, AttackWaitMax);
                 m_attackPattern1 = false;
                 m_attackPattern2 = false;
             }
@@ -161,7 +161,7 @@
             if (m_attackPattern2 == false)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_04);
-                m_waitRequest = true;
+                SetRecovery(AttackWaitMin, AttackWaitMax);
                 m_attackPattern2 = true;
             }
             else
@@ -188,62 +188,50 @@
         // Hate grows by the full damage of each hit.
         AddHate(attackerUID, (int)damage);
 
-        // A pending m_waitRequest2 uses this hit to start a 3.0 to 3.5 s wait (3.3 to 3.8 s with
-        // m_attacked) and skips the HP and counter checks.
-        if (m_waitRequest2)
-        {
-            float waitTime = 3.0f;
-            if (m_attacked)
-                waitTime += 0.3f;
-            ActivateWaitAI(Random.Range(waitTime, waitTime + 0.5f));
-            m_waitRequest2 = false;
-            m_attacked = false;
-            return;
-        }
-
-        int randNum = Random.Range(0, 100);
-
         // HP is checked with this hit's damage applied; at 50% or less the second phase is set and
         // saved.
         if (GetHpRateForAddDamage(damage) <= 50)
             Sethp50Down(1);
 
         m_damageCount++;
-        // Counters happen only in the first phase, after more than 25 hits, and not while a pose
-        // wait or attack wait is pending.
-        if (m_hp50Down == 0 && m_damageCount > 25)
-        {
-            if (m_poseFrag == false && m_waitRequest == false)
-            {
-                // randNum is 0 to 99: 0 to 25 gives SLOT_01 and 26 to 30 gives SLOT_02, each with
-                // a wait and a reset of the hit count. Values above 30 start nothing and keep the
-                // count, so the next hit rolls again.
-                if (randNum <= 25)
-                {
-                    ActivateSkillAttackAI(AISKILL.SLOT_01);
-                    m_waitRequest = true;
-                    m_damageCount = 0;
-                }
-                else if (randNum <= 30)
-                {
-                    ActivateSkillAttackAI(AISKILL.SLOT_02);
-                    m_waitRequest = true;
-                    m_damageCount = 0;
-                }
-                else if (randNum <= 30)
-                {
-                    ActivateSkillAttackAI(AISKILL.SLOT_03);
-                    m_waitRequest = true;
-                    m_damageCount = 0;
-                }
-                else if (randNum <= 10)
-                {
-                    ActivateSkillAttackAI(AISKILL.SLOT_04);
-                    m_waitRequest2 = true;
-                    m_damageCount = 0;
-                }
-            }
-        }
+        // Counters happen only in the first phase, after more than CounterDamageCount hits, and not
+        // while a recovery pause is still owed.
+        if (m_hp50Down == 0 && m_damageCount > CounterDamageCount && m_recoveryMax <= 0.0f)
+            TryCounter();
+    }
+    /// <summary>
+    /// Rolls for one of the four counters. A started counter owes a recovery pause and resets the
+    /// hit count; otherwise the count is kept, so the next hit rolls again.
+    /// </summary>
+    private void TryCounter()
+    {
+        int randNum = Random.Range(0, 100);
+        if (randNum >= CounterLimit04)
+            return;
+
+        if (randNum < CounterLimit01)
+            ActivateSkillAttackAI(AISKILL.SLOT_01);
+        else if (randNum < CounterLimit02)
+            ActivateSkillAttackAI(AISKILL.SLOT_02);
+        else if (randNum < CounterLimit03)
+            ActivateSkillAttackAI(AISKILL.SLOT_03);
+        else
+            ActivateSkillAttackAI(AISKILL.SLOT_04);
+
+        // Only SLOT_04 owes the longer pause.
+        if (randNum < CounterLimit03)
+            SetRecovery(AttackWaitMin, AttackWaitMax);
+        else
+            SetRecovery(HeavyWaitMin, HeavyWaitMax);
+        m_damageCount = 0;
+    }
+    /// <summary>
+    /// Sets the pause the next EnemyAttack has to spend; 0 and 0 clear it.
+    /// </summary>
+    private void SetRecovery(float min, float max)
+    {
+        m_recoveryMin = min;
+        m_recoveryMax = max;
     }
     /// <summary>
     /// Keeps the phase field and private parameter 0 in step, so Start's GetPrivateParam reads the
